The page count in the page content store drifts from what is actually stored. Adding one page's languages in two calls counts it twice, a page without any content is counted although nothing is written, and a page whose insert fails halfway leaves rows behind that are never counted. Count should be the number of distinct pages that have at least one stored row.

For multilingual models we also need to ask the store which pages still lack content in a given language, so incomplete translations can be found without reading the file back.

The manager keeps its page count in a nullable integer. It is null at first, CreateTable and Delete set it to 0, and each Add raises it by one. Nothing else is remembered about what has been written, so the number is really a count of successful Add calls. Count is meant as a page count, and the two agree only while every page arrives whole, once, and with at least one language.

The new layout makes it easy to break that agreement. LanguageName is part of the primary key there, so rows for the same page id in different languages are legitimate and need not arrive in the same call. Take an empty table and add page 5 with "en", then page 5 with "nb". Both inserts are valid, the integer goes from 0 to 1 to 2, and Count reports 2 for a table holding one page.

Empty Contents is the second case. The method writes one row per entry, so with no entries it writes nothing, yet the increment sits after the loop and depends only on the count being known. Adding page 7 with empty Contents to a fresh table therefore gives Count 1 over a table without a single row.

The third case is the mirror image. The increment runs only once every row is in. If page 9 has "en" and "nb" and the second insert throws, the "en" row has already been executed, but the integer never moves. Unless a surrounding transaction undoes it, the table holds a page that Count does not know about. A caller that catches the exception and carries on is left with a number that is too low.

All three come from the same cause: the manager remembers a number where it should remember which pages it stored. I could patch each one separately, for instance by counting only when Contents has entries, but the repeated id cannot be solved without knowing the ids. Once the ids are kept, the number is simply how many there are, and a separate counter would only be a second truth to keep in step.

So I replace the integer with a dictionary from page id to the set of language names stored for it. Null keeps its present meaning of not known, and CreateTable and Delete set an empty dictionary at the points where they set 0 today, after their statement has run. Count returns the size of the dictionary. Its documented ArgumentException for a manager opened over an existing file stays, since the condition is still whether the state was ever established.

Recording happens per row, right after each insert succeeds. With the inputs above, page 5 in two calls creates the entry on the first and extends its set on the second, so Count is 1. Page 7 never reaches the recording step, so Count stays 0. Page 9 is recorded with "en" before the second insert throws, so Count is 1 and the store knows that "nb" is absent. An ordinary page with three languages still raises Count by exactly 1.

The language sets are what make the missing-language question cheap to answer. I add GetPageIdsWithoutLanguage, which walks the dictionary and returns the ids whose set lacks the given name. With page 5 in "en" and "nb" and page 6 in "en" only, asking for "nb" gives a list containing just 6, and asking for "de" gives 5 and 6. I sort the result, because dictionary order is not something a caller should lean on when listing untranslated pages.

The obvious alternative is to query the table. That would also cover files opened with pages already in them, which the index cannot do. But it changes when Count is available, and it costs a round trip for something the manager has just written itself. I prefer to keep the existing rule that the state is known only after this manager has created or cleared the table, and to apply the same rule to the new question.

Case matters for the language names. The LanguageName column treats them without regard to case, so a lookup that distinguished "EN" from "en" would report a page as untranslated although its row exists. The sets therefore use StringComparer.OrdinalIgnoreCase. For the short Latin codes that are probably used here this matches the column. A database may fold accented letters differently, but I do not expect those in language names.

An old-layout page has no language at all. Its Add records the id with a null language, which creates the entry and leaves the set empty, so Count still rises by one per page. Asking such a manager which pages lack a language would return every page, which looks like an answer but is meaningless. I throw InvalidOperationException instead, the same type the two Add methods already use for a layout mismatch. The unknown state gives ArgumentException, in line with Count.

Memory is the price: one dictionary entry and one small set per page, where there was one integer. The blobs are not kept, only ids and names, so this is small next to the content that passes through. The key type is int, which fits the Int column; the Id properties are probably int as well, and that is worth confirming when building. The file also needs System.Collections.Generic.

Callers are little affected. The factory constructs the manager with a connection and two flags, and that signature is untouched. The error and field mapping managers use only GetContentFromTable, which I leave as it is. The visible difference is Count in the three cases above. If some code picks the next page id from Count, it should still be safe with consecutive ids, because a page without rows occupies no key, but that has to be checked.

Tests should pin down Count after a three-language page, after the same id added in two calls, after empty Contents, and after an insert that fails on a later language. For the lookup I want the two-page example, a query in a different case, an unknown language, and both exceptions. One more should call Delete after adding pages and expect Count 0 and an empty list. The comments that describe Count and the tracked state have to change too, since they currently describe an increment per Add.

@@ -1,9 +1,11 @@
 /*
  * Stores page content blobs in a Page table in one of two shapes, chosen by the NewLayout flag
  * given at construction: one row per page id, or one row per page id and language. It also tracks
- * a page count, which is known only after this manager has created or cleared the table.
+ * which page ids and languages it has stored, and so the page count; this is known only after the
+ * manager has created or cleared the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PritaNor.Blaise.Data.DAL;
 
@@ -16,10 +18,11 @@
         internal const string tableName = "Page";
         internal const string columnLanguageName = "LanguageName";
         /// <summary>
-        /// Null until CreateTable or Delete sets it to 0; only after that does each Add increment
-        /// it. Pages already stored in an existing file are never counted.
+        /// Languages stored per page id; an old-layout page has an empty set. Null until CreateTable
+        /// or Delete makes it an empty index; only after that is each inserted row recorded. Pages
+        /// already stored in an existing file are never included.
         /// </summary>
-        private int? _count;
+        private Dictionary<int, HashSet<string>> _storedPages;
 
         internal PageInfoManager(ConnectionBase connection, bool isnew, bool newLayout): base(connection, isnew, newLayout)
         {
@@ -40,11 +43,13 @@
                 stmt.PrimaryKeyColumns.Add(columnLanguageName);
             stmt.ObjectName = tableName;
             this.ExecuteNonQuery(stmt);
-            // A freshly created table is empty, so the count becomes known, starting at zero.
-            _count = 0;
+            // A freshly created table is empty, so the stored pages become known, starting at none.
+            _storedPages = new Dictionary<int, HashSet<string>>();
         }
 
         /// <summary>
+        /// Number of distinct page ids with at least one stored row, however many languages or Add
+        /// calls they were written with.
         /// Throws ArgumentException when the count was never established, for example on a manager
         /// opened over an existing file without calling Delete.
         /// </summary>
@@ -52,9 +57,9 @@
         {
             get
             {
-                if (_count.HasValue)
+                if (_storedPages != null)
                 {
-                    return _count.Value;
+                    return _storedPages.Count;
                 }
                 else
                 {
@@ -63,17 +68,49 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the stored pages that have no content in the given language, in ascending order.
+        /// Language names are compared without regard to case, like the LanguageName column. Throws
+        /// ArgumentException in the same situation as Count, and InvalidOperationException on an
+        /// old-layout manager, whose pages have no language.
+        /// </summary>
+        public IList<int> GetPageIdsWithoutLanguage(string languageName)
+        {
+            if (!NewLayout)
+            {
+                throw new InvalidOperationException("GetPageIdsWithoutLanguage requires new layout meta");
+            }
+
+            if (_storedPages == null)
+            {
+                throw new ArgumentException("stored pages not determined");
+            }
+
+            List<int> pageIds = new List<int>();
+            foreach (KeyValuePair<int, HashSet<string>> page in _storedPages)
+            {
+                if (!page.Value.Contains(languageName))
+                {
+                    pageIds.Add(page.Key);
+                }
+            }
+
+            pageIds.Sort();
+            return pageIds;
+        }
+
         public void Delete()
         {
             DeleteStatementBase stmt = Connection.CommandBuilder.CreateDelete();
             stmt.TableName = tableName;
             this.ExecuteNonQuery(stmt);
-            _count = 0;
+            _storedPages = new Dictionary<int, HashSet<string>>();
         }
 
         /// <summary>
         /// Writes one row per entry in Contents, all under the same Id, but counts one page: a page
-        /// with three languages adds three rows and increments Count by 1. Throws on an old-layout
+        /// with three languages adds three rows and raises Count by 1, or by 0 when its Id is
+        /// already stored. Empty Contents writes and counts nothing. Throws on an old-layout
         /// manager, whose table has no LanguageName column.
         /// </summary>
         public void Add(MultiPageInfo value)
@@ -91,11 +128,8 @@
                 stmt.Values.Add(columnLanguageName, new Constant(item.Key));
                 stmt.Values.Add(columnContent, new Constant(item.Value));
                 this.ExecuteNonQuery(stmt);
-            }
-
-            if (_count != null)
-            {
-                _count = _count + 1;
+                // Recorded per row, so that rows written before a failing insert are still known.
+                RecordStoredRow(value.Id, item.Key);
             }
         }
 
@@ -115,10 +149,7 @@
             stmt.Values.Add(columnPageId, new Constant(value.Id));
             stmt.Values.Add(columnContent, new Constant(value.Content));
             this.ExecuteNonQuery(stmt);
-            if (_count != null)
-            {
-                _count = _count + 1;
-            }
+            RecordStoredRow(value.Id, null);
         }
 
         /// <summary>
@@ -136,5 +167,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Remembers a row that was just inserted. Does nothing while the stored pages are unknown.
+        /// The language is null for an old-layout row, which records the page id only.
+        /// </summary>
+        private void RecordStoredRow(int pageId, string languageName)
+        {
+            if (_storedPages == null)
+            {
+                return;
+            }
+
+            HashSet<string> languages;
+            if (!_storedPages.TryGetValue(pageId, out languages))
+            {
+                languages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _storedPages.Add(pageId, languages);
+            }
+
+            if (languageName != null)
+            {
+                languages.Add(languageName);
+            }
+        }
     }
 }
